In the recharge window, the link between a recharge type and its item list is spelled out separately when items are sorted, when one is dropped and when a tab is displayed. The three tab buttons also carry the same body three times, and opening the window guards assignments that need no guard. A change to how tabs work has to be repeated in every copy, and a missed one fails silently. Please state each of these rules once. Visible behaviour must stay the same: same tabs, same items, same refresh rules, same texts.

The window has three tabs, and each is tied to one RechargeType and one list of RechargeItem. That pairing is written out three times today. The creation loop picks a list with an if chain, ChangeState picks one with a switch, and SetItemShow picks one again inside the switch that also sets the tint and the label. All three agree now, but nothing makes them agree. If one copy paired Energy with the ticket list, the code would still compile and items would simply turn up under the wrong tab.

The cause is that there is no single answer to the question "which list belongs to this type". I want one private method, GetItemList, that gives it, and the three places should ask it. The lists stay as they are, and so do their names. Only the decision moves.

The obvious alternative is a dictionary from RechargeType to list, replacing the three fields. I decide against it. SetItemShow hides the energy items first, then money, then ticket, and with named lists I can keep that order plainly in the code. A dictionary would leave the order to its enumeration, which is not promised. A switch over three cases is also the form this code already uses.

I also consider a small tab object holding the image, the label id and the list together. That would pull the label lookup out of SetItemShow, where LanguageManager.Instance.GetValue is called with literals such as 1006008. Storing those ids means committing to a parameter type that I would have to check first, and the gain is small. The switch in SetItemShow therefore keeps its two real jobs, the label and the tint, and only loses the list assignment.

GetItemList needs an answer for types that have no list. In the creation loop such an item is added nowhere, and in ChangeState it matches no case. SetItemShow starts from a fresh empty list, so an unmatched type displays nothing. I return null for these and let each caller test it. Returning a new empty list would be worse, because the creation loop would then add an item to a list that is thrown away, which hides the fact that the item has no tab.

In SetItemShow the null test has to come after the content line is filled. With RechargeType.None today, the three tints are reset, every item is hidden, typeName stays empty, the formatted text is still written, and the final loop runs over nothing. With the new lines the same steps happen in the same order, and the method returns just before the loop. Returning any earlier would leave the previous tab's text in place, so the position of that test matters.

ChangeState can become shorter than a plain translation. Each case asks Contains and then calls Remove, but List.Remove already searches and returns false when the item is absent, using the same equality. One lookup and one Remove do the same work. Take an energy item reported twice. Today the first call finds and removes it, and the second fails the Contains check. Afterwards the first call removes it, and the second Remove finds nothing and leaves the list alone. The comment above the method mentions the Contains check and the switch, so it has to be reworded.

The hiding step in SetItemShow is three loops that differ only in the list they walk. A nested loop over the three lists says this once. I keep it inside the method, since nothing else here needs it. It creates a small array on each call, while the empty starting list that was always replaced for a real tab goes away, so the allocation is about even. The list handed to the final loop is the same live object as before, not a copy.

Show has a different kind of noise. Each branch checks that _curRechargeType differs from the target before assigning the target. The assignment has no side effect, as it is a plain field, so the check changes nothing. Suppose the money tab is current and the window is opened with TicketNotEnough. Today the inner check passes, the field becomes Ticket, and SetItemShow runs with Ticket. If Ticket were already current, the check fails, the field is Ticket anyway, and SetItemShow still runs. With a direct assignment both cases end with the same value and the same call.

I leave the outer conditions in Show alone. They pair each Default member with its NotEnough member, and callers across the game use both sorts, from the top bar as well as from the garage and upgrade windows. I could turn the chain into a switch, but that would rewrite lines that are already clear. A value outside the enum would still leave the current type untouched, as it does now.

The tab buttons hold the last repetition. Each branch in OnBtnClick returns if its type is already current, then stores the type and calls SetItemShow. Only the type differs, so I put that body in a private SelectTab method and each branch passes its own type. Clicking energy while money is current stores Energy and refreshes, now as before. Clicking energy a second time returns at once without touching the items. The early return only left OnBtnClick at its end, so leaving the helper instead skips nothing.

It is tempting to let Show use SelectTab too, since both set the type and call SetItemShow. That would be wrong. Show refreshes even when the tab has not changed, while a button click on the current tab deliberately does nothing. If Show went through the helper, reopening the window on the same tab would skip the refresh and could leave stale items on screen. The two paths stay separate, and the comment on SelectTab records the skip.

Nothing outside this class should need attention. The new methods are private, and Show keeps its signature and its ShowType parameter. I add no new using line, because List is already in use here. The only comment that becomes false is the one on ChangeState, and the remark about clicking a selected tab moves along with the code it describes.

A test should pin the behaviour and not the structure. Opening with each of the six ShowType values should select the expected tab and activate only items from that tab's list. Opening twice with the same value should refresh both times, while a second click on the same tab button should not. An item dropped through ChangeState should stay hidden when its tab is next selected, and dropping it again should be harmless. Those cases cover every place where the pairing or the refresh rule is decided.

@@ -144,48 +144,44 @@
             RechargeItem item = UIComponet.CreateInstance<RechargeItem>(UIComType.RechargeItem, _itemNode);
             RechargeContent.RechargeType type = item.SetCom(pair.Key, ChangeState);
             item.ComGo.SetActive(false);
-            if (type == RechargeContent.RechargeType.Money)
-            {
-                ListRechargeMoneyItem.Add(item);
+            List<RechargeItem> itemList = GetItemList(type);
+            if (itemList != null)
+            {
+                itemList.Add(item);
             }
-            else if (type == RechargeContent.RechargeType.Energy)
-            {
-                ListRechargeEnergyItem.Add(item);
-            }
-            else if (type == RechargeContent.RechargeType.Ticket)
-            {
-                ListRechargeTicketItem.Add(item);
-            }
         }
     }
 
     /// <summary>
     /// Callback given to each item through SetCom. Removing the item from its type's list keeps
-    /// later SetItemShow calls from activating it; the Contains check makes a repeated call do
-    /// nothing, and other types fall through the switch.
+    /// later SetItemShow calls from activating it; a repeated call finds nothing to remove, and
+    /// types without a list are ignored.
     /// </summary>
     private void ChangeState(RechargeContent.RechargeType rechargeType, RechargeItem rechargeItem)
     {
+        List<RechargeItem> itemList = GetItemList(rechargeType);
+        if (itemList != null)
+        {
+            itemList.Remove(rechargeItem);
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a recharge type to its item list; returns null for a type that has
+    /// no tab in this dialog, such as None.
+    /// </summary>
+    private List<RechargeItem> GetItemList(RechargeContent.RechargeType rechargeType)
+    {
         switch (rechargeType)
         {
             case RechargeContent.RechargeType.Money:
-                if (ListRechargeMoneyItem.Contains(rechargeItem))
-                {
-                    ListRechargeMoneyItem.Remove(rechargeItem);
-                }
-                break;
+                return ListRechargeMoneyItem;
+            case RechargeContent.RechargeType.Energy:
+                return ListRechargeEnergyItem;
             case RechargeContent.RechargeType.Ticket:
-                if (ListRechargeTicketItem.Contains(rechargeItem))
-                {
-                    ListRechargeTicketItem.Remove(rechargeItem);
-                }
-                break;
-            case RechargeContent.RechargeType.Energy:
-                if (ListRechargeEnergyItem.Contains(rechargeItem))
-                {
-                    ListRechargeEnergyItem.Remove(rechargeItem);
-                }
-                break;
+                return ListRechargeTicketItem;
+            default:
+                return null;
         }
     }
 
@@ -223,24 +219,15 @@
         Show(true, 0);
         if (showType == ShowType.MoneyDefault || showType == ShowType.MoneyNotEnough)
         {
-            if (_curRechargeType != RechargeContent.RechargeType.Money)
-            {
-                _curRechargeType = RechargeContent.RechargeType.Money;
-            }
+            _curRechargeType = RechargeContent.RechargeType.Money;
         }
         else if (showType == ShowType.EnergyDefault || showType == ShowType.EnergyNotEnough)
         {
-            if (_curRechargeType != RechargeContent.RechargeType.Energy)
-            {
-                _curRechargeType = RechargeContent.RechargeType.Energy;
-            }
+            _curRechargeType = RechargeContent.RechargeType.Energy;
         }
         else if (showType == ShowType.TicketDefault || showType == ShowType.TicketNotEnough)
         {
-            if (_curRechargeType != RechargeContent.RechargeType.Ticket)
-            {
-                _curRechargeType = RechargeContent.RechargeType.Ticket;
-            }
+            _curRechargeType = RechargeContent.RechargeType.Ticket;
         }
         SetItemShow(_curRechargeType);
     }
@@ -256,43 +243,40 @@
         _imgEnergy.color = UnselectColor;
         _imgTicket.color = UnselectColor;
 
-        foreach (var item in ListRechargeEnergyItem)
-        {
-            item.ComGo.SetActive(false);
-        }
-        foreach (var item in ListRechargeMoneyItem)
-        {
-            item.ComGo.SetActive(false);
-        }
-        foreach (var item in ListRechargeTicketItem)
-        {
-            item.ComGo.SetActive(false);
+        foreach (var list in new[] { ListRechargeEnergyItem, ListRechargeMoneyItem, ListRechargeTicketItem })
+        {
+            foreach (var item in list)
+            {
+                item.ComGo.SetActive(false);
+            }
         }
 
         // If rechargeType is None, no case matches, so no tab is highlighted and no item is
         // activated.
-        List<RechargeItem> showList = new List<RechargeItem>();
+        List<RechargeItem> showList = GetItemList(rechargeType);
         string typeName = string.Empty;
         switch (rechargeType)
         {
             case RechargeContent.RechargeType.Money:
                 typeName = LanguageManager.Instance.GetValue(1006008);
                 _imgMoney.color = SelectColor;
-                showList = ListRechargeMoneyItem;
                 break;
             case RechargeContent.RechargeType.Energy:
                 typeName = LanguageManager.Instance.GetValue(1006010);
                 _imgEnergy.color = SelectColor;
-                showList = ListRechargeEnergyItem;
                 break;
             case RechargeContent.RechargeType.Ticket:
                 typeName = LanguageManager.Instance.GetValue(1006009);
                 _imgTicket.color = SelectColor;
-                showList = ListRechargeTicketItem;
                 break;
         }
         // Fills the content line's format text with the selected tab's label.
         _txtContent.text = LanguageManager.Instance.GetValueToFormat(1006011, typeName);
+
+        if (showList == null)
+        {
+            return;
+        }
 
         foreach (var item in showList)
         {
@@ -370,33 +354,30 @@
         }
         else if (btn == _btnMoney)
         {
-            // Clicking the tab that is already selected returns without refreshing; the energy and
-            // ticket branches work the same way.
-            if (_curRechargeType == RechargeContent.RechargeType.Money)
-            {
-                return;
-            }
-            _curRechargeType = RechargeContent.RechargeType.Money;
-            SetItemShow(_curRechargeType);
+            SelectTab(RechargeContent.RechargeType.Money);
         }
         else if (btn == _btnEnergy)
         {
-            if (_curRechargeType == RechargeContent.RechargeType.Energy)
-            {
-                return;
-            }
-            _curRechargeType = RechargeContent.RechargeType.Energy;
-            SetItemShow(_curRechargeType);
+            SelectTab(RechargeContent.RechargeType.Energy);
         }
         else if (btn == _btnTicket)
         {
-            if (_curRechargeType == RechargeContent.RechargeType.Ticket)
-            {
-                return;
-            }
-            _curRechargeType = RechargeContent.RechargeType.Ticket;
-            SetItemShow(_curRechargeType);
-        }
+            SelectTab(RechargeContent.RechargeType.Ticket);
+        }
+    }
+
+    /// <summary>
+    /// Used by the tab buttons only: clicking the tab that is already selected returns without
+    /// refreshing, whereas Show always refreshes.
+    /// </summary>
+    private void SelectTab(RechargeContent.RechargeType rechargeType)
+    {
+        if (_curRechargeType == rechargeType)
+        {
+            return;
+        }
+        _curRechargeType = rechargeType;
+        SetItemShow(_curRechargeType);
     }
     #endregion
 }
